The search box above the voice-over list only finds an entry when the typed text matches its letter case exactly, so typing "AB" hides an entry that reads "Cab". A stray space before or after the search text hides entries in the same way. Someone looking for a recording can easily conclude that it does not exist. Searching should ignore letter case and any whitespace around the typed text, and a search made only of whitespace should behave like an empty one. Null entries must still never match, and spaces between words should still count.

OnFilterEdit installs a predicate that looks up the text for each entry through LanguageControl.languagecontrol.GetCustomByIndex and calls Contains on it with the raw inputFilter.text. That form of Contains is ordinal and case sensitive, as the comment beside it admits. For a search box over spoken phrases this is the wrong rule: phrases probably start with a capital, and people type searches in lower case. The entry is there, but the filter drops it without any hint that case is the reason.

The raw text causes a second, related miss. Whatever sits in the input field goes into the comparison, including a space left at the end by habit or by a keyboard suggestion. That space then has to occur in the phrase too. Both faults lie in how typed text is compared with an entry, so I treat them as one matching rule and not as two separate features.

Two entries make it concrete. With the text "Cab" and the filter "AB", the present Contains returns false and the entry disappears; with the new rule IndexOf finds the match at position 1 and the entry stays. With the text "Open the door" and the filter "door ", the present code looks for five characters including the trailing space, finds nothing and returns false. After trimming, it looks for "door", finds it at position 9 and returns true. A filter "AB" against "Dog" gives false both before and after.

For the comparison I choose IndexOf with System.StringComparison.OrdinalIgnoreCase. Lower-casing both sides with ToLower would also work for plain cases, but it creates extra strings for each entry and follows the device culture, where a Turkish setting changes how the letter I is folded. An ordinal comparison gives the same answer on every device. The overload of Contains that takes a comparison is not available on every .NET profile Unity can target, while IndexOf with a comparison is. Accented letters remain distinct from plain ones, so "e" does not find "é"; that is already so today and is a different question from letter case.

The rule deserves a named method instead of a longer lambda, so I put it in a private MatchesFilter and let OnFilterEdit assign that to Predicate. Its signature fits System.Predicate<string>, and OnFilterEdit stays public with no parameters, so whatever the input field is wired to call keeps working. The comparison kind goes into a constant next to the serialized fields, which gives the reason for choosing ordinal a place to live. The constant is not serialized, so nothing set up in the inspector is affected.

I keep the read of inputFilter.text inside the predicate and do not capture it when the filter is edited. The present lambda reads the field each time it runs, and TaskEditor also assigns DataElements on this list directly. If a later rebuild runs the installed predicate again, it should go by what the box says at that moment, exactly as now. Trimming once per entry is a small price for keeping that.

The edge cases are few. A null entry returns false before any lookup, even with an empty filter, as it does today. An empty filter matches every non-null entry, because IndexOf returns 0 for an empty search string, just as Contains returns true. A filter of only spaces trims to nothing and now shows everything, where today it keeps only phrases that contain those spaces. Trim touches only the ends, so "the door" still needs its inner space. The one thing given up is using a leading or trailing space on purpose to mark a word boundary, which I consider far rarer than the accident. TaskEditor searches CurrentSpeeches for items by id, and it should simply find more of them present when a filter is active.

The comment at the top of the file describes the filtering, so it should mention the new rule. A test should set the input text, call OnFilterEdit and check CurrentSpeeches: "AB" and "ab" both keep "Cab", "door " keeps "Open the door", a blank-only filter keeps every non-null entry, and a phrase without the search text is still left out. It should also pin that a null entry never shows up, with an empty filter as well as a filled one.

@@ -1,8 +1,9 @@
 /*
  * Lists local voice-over strings as speech choice items, filtered by the text typed into
- * inputFilter. Editing the filter installs a predicate, and its setter reloads all strings from
- * TaskEditor. The list is then rebuilt from scratch and the task editor's speech choice is reset
- * to null. The slider and binding hooks are left empty.
+ * inputFilter. Letter case and whitespace around the typed text do not count. Editing the filter
+ * installs a predicate, and its setter reloads all strings from TaskEditor. The list is then
+ * rebuilt from scratch and the task editor's speech choice is reset to null. The slider and
+ * binding hooks are left empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
 
     [SerializeField] protected InputField inputFilter;
     [SerializeField] protected GameObject taskPrefab;
+
+    // Ordinal, so that a search gives the same result whatever the culture of the device is.
+    private const System.StringComparison FilterComparison = System.StringComparison.OrdinalIgnoreCase;
 
     public override System.Predicate<string> Predicate
     {
@@ -77,6 +81,26 @@
     {
     }
 
+    #region Filter matching
+    private bool MatchesFilter(string element)
+    {
+        // Null entries never match, not even while the filter is empty.
+        if(element == null)
+        {
+            return false;
+        }
+
+        string shownText = LanguageControl.languagecontrol.GetCustomByIndex(element);
+        // The input is read on every call, so a later rebuild follows the text typed by then.
+        // A filter made only of whitespace is trimmed to nothing and matches like an empty one.
+        string searchText = inputFilter.text.Trim();
+
+        // If the shown text is "Cab", the filters "ab", "AB" and "ab " all match.
+        return shownText.IndexOf(searchText, FilterComparison) >= 0;
+    }
+
+    #endregion
+
     #region Public methods
     public void UpdateList()
     {
@@ -86,14 +110,7 @@
 
     public void OnFilterEdit()
     {
-        Predicate = obj =>
-        {
-            // string.Contains is ordinal and case sensitive, so if the returned text is "Cab", the
-            // filter "ab" matches but "AB" does not. Null entries never match.
-            return (obj != null)
-            ? LanguageControl.languagecontrol.GetCustomByIndex(obj).Contains(inputFilter.text)
-            : false;
-        };
+        Predicate = MatchesFilter;
     }
 
     #endregion
